Updating a database with this migration throws away measurements it has no need to lose. Existing thermostat rows end up with an empty RawIZ3000IRDistanceMeasurementValue, although the column is still there afterwards, and lightbarrier rows lose their crossing-direction counts when that column gets its new name. There is also no way back: the migration cannot be rolled back to the previous schema. Both values should survive the update, with the same final columns as today. Rolling back should restore the earlier column names, remove the icon table and seeded rows, and leave a database that can be updated again.

There are two gaps here, and they share a cause: the migration is written as a one-way trip. It describes how to reach the new schema and takes the shortest route, without much regard for what is in the columns or for anyone who has to return. I treat them together because a rollback that restores a column name is of little use if the trip forward has already emptied the column.

The thermostat case is the odder one. RawIZ3000IRDistanceMeasurementValue is dropped near the top and then added again further down as a nullable int. The schema ends where it started, give or take the type, and the only lasting effect is that every stored value is gone. Take a thermostat row holding 318 in that column. Under the present statements the drop discards 318 and the later add gives the row NULL. With a CHANGE that names the same column twice, the row still holds 318 afterwards.

The lightbarrier counter loses its data in a similar way. CountLightbarrierCrossingDirection1 is dropped and CountLightbarrierCrossingDirection is added, and the comment beside it admits that nothing is copied. A row with a count of 42 under the old name shows NULL under the new one. As a rename, the same row shows 42. A row that holds NULL stays NULL either way, so only rows with real data see a difference.

I could keep the add and drop and put an UPDATE between them to copy the values. That takes three statements where one does the job, and for the thermostat column it would need a temporary name as well. The migration already renames windFrom to windDirection with a raw CHANGE and relies on that to keep the values, so the same form fits here and introduces no new technique.

The target type needs care. The present code adds both columns through AddColumn with int and nullable set to true, so I spell the new definitions as INT NULL DEFAULT NULL. The names, type and nullability then come out as they do today, and whatever maps these tables should notice nothing except that the values are present. One visible detail does shift: the columns keep their position in the table instead of moving to the end. That matters only to something that reads columns by ordinal, which is unlikely with an Entity Framework context.

Keeping the values brings one risk that dropping them does not have. The CHANGE must convert what is stored, and these statements do not say what type the two columns have beforehand. They are probably integers already, given that one is a count and the other a raw measurement, but it still has to be checked against a real schema. If either holds text that is not a number, MySQL in strict mode refuses the statement. I prefer that to silent loss, because the update stops where someone can look at it.

CountIntersectionPoints1 is different, and I leave its drop alone. No column in this migration takes over its values, so there is no rename to make, and keeping the column would change the final schema. The comment there should say plainly that a rollback brings back the column but not its counts.

For the way back, Entity Framework Core expects an override of Down. The base class does not supply a usable one, so asking for an earlier migration fails at this point today. The new override does not mirror the forward steps in strict reverse. The steps touch separate tables or separate columns, so I am free to choose the order, and there is a good reason to choose it deliberately.

That reason is how MySQL treats schema statements: each ALTER TABLE or DROP TABLE becomes permanent at once, whatever transaction surrounds it. The step most likely to be refused is deleting the seeded telegramtypescans rows, since other tables may refer to them by id. If that happened last, the database would be left half reverted. By deleting them first, a refusal leaves the schema exactly as it was. The rows are removed by the twenty explicit ids that the forward step inserts, so rows with other ids are not touched. The two lists can drift apart, so the comment above the seed data says that a new row belongs in both places.

Dropping iconinformation is then a single statement. Its indexes and its foreign keys belong to the table and disappear with it, so I do not drop each key by name first. The links stored in it are lost, which cannot be avoided because the earlier schema has nowhere to put them. The same holds for RawIRDistanceMeasurementValue1: the column is introduced here, so a rollback removes it together with anything written to it since.

The two renames run backwards with the same CHANGE form. A lightbarrier row that goes forward with 42 holds 42 in CountLightbarrierCrossingDirection, and after a rollback it holds 42 in CountLightbarrierCrossingDirection1. A weather row with a windDirection of 270 has 270 in windFrom again. CountIntersectionPoints1 returns as a nullable int, the same shape the neighbouring counter is given, and every row has NULL in it.

The pure redefinitions are the part I choose not to reverse: status on device_status, RawRadonLT, RawCO2 and now RawIZ3000IRDistanceMeasurementValue. Their names do not change, and the statements do not record what they were before, so any reversal would rest on a guess. A wrong guess could truncate or reject values written since the update. Leaving the current definitions in place is safe for the data, and applying the same redefinition a second time does no harm. I state this in the comments so that it reads as a decision and not an oversight.

Databases that have already run this migration do not run it again, so the values they have lost stay lost. They do benefit from the rollback, because the column names it works on are the same whether the values were kept or not. The update can also be applied again after a rollback: every column it renames or drops exists, and the table, column and rows it creates are absent.

A test worth having needs a real MySQL database, since most of the behaviour lies in raw statements. It should insert a thermostat row with 318 and a lightbarrier row with 42 at the previous migration, update, and check that both values are present under the final names. It should then roll back, check the old names and the absence of iconinformation and the seeded ids, and update once more without an error. One further case should put an unrelated telegramtypescans row in place beforehand and confirm that it survives the whole round trip.

@@ -1,10 +1,11 @@
 /*
  * Updates a MySQL schema for the YouviEntities context. It renames or retypes several columns with
- * raw SQL, replaces columns on the thermostat and lightbarrier tables, and creates the
+ * raw SQL, adds and drops columns on the thermostat and lightbarrier tables, and creates the
  * iconinformation table, which links icons, buffers and users. It also seeds telegramtypescans
- * rows. Entity Framework Core finds the migration through its DbContext and Migration attributes
- * and runs Up when the database is updated. The steps run in the order written, so iconinformation
- * must exist before its indexes and user foreign keys are added.
+ * rows. Entity Framework Core finds the migration through its DbContext and Migration attributes,
+ * runs Up when the database is updated and Down when it is taken back to an earlier migration.
+ * The steps run in the order written, so iconinformation must exist before its indexes and user
+ * foreign keys are added. Down leaves the schema in a state that Up can be run on again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -19,11 +20,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // CHANGE with a new name renames windFrom to windDirection and keeps the stored
-            // values, unlike the drop-and-add pairs below.
+            // values. Down runs the same statement the other way round.
             migrationBuilder.Sql("ALTER TABLE `yp_weather` CHANGE `windFrom` `windDirection` SMALLINT(6) NULL DEFAULT NULL;");
-            // Dropping this column discards its values. The same column name is added back later
-            // in this method, so it ends up present but empty for existing rows.
-            migrationBuilder.DropColumn(name: "RawIZ3000IRDistanceMeasurementValue", table: "thermostat");
+            // The stored distances stay in place; the column is only redefined as a nullable INT.
+            // Down keeps that definition.
+            migrationBuilder.Sql("ALTER TABLE `thermostat` CHANGE `RawIZ3000IRDistanceMeasurementValue` `RawIZ3000IRDistanceMeasurementValue` INT NULL DEFAULT NULL;");
             // The new column is nullable, so existing thermostat rows get NULL rather than needing
             // a default.
             migrationBuilder.AddColumn<int>(
@@ -31,32 +32,22 @@
                 table: "thermostat",
                 maxLength: 5,
                 nullable: true);
-            // The crossing-direction counter moves to a column without the trailing 1. No values
-            // are copied across, so the new column starts NULL.
-            migrationBuilder.DropColumn(
-                name: "CountLightbarrierCrossingDirection1",
-                table: "lightbarrier");
-            migrationBuilder.AddColumn<int>(
-                name: "CountLightbarrierCrossingDirection",
-                table: "lightbarrier",
-                maxLength: 5,
-                nullable: true);
-            // Only a drop here; no replacement for this counter is added in this method.
+            // The crossing-direction counter loses its trailing 1. CHANGE carries the stored
+            // counts over to the new name.
+            migrationBuilder.Sql("ALTER TABLE `lightbarrier` CHANGE `CountLightbarrierCrossingDirection1` `CountLightbarrierCrossingDirection` INT NULL DEFAULT NULL;");
+            // Only a drop here; no replacement for this counter is added in this method. Down
+            // brings the column back, but not the counts that were in it.
             migrationBuilder.DropColumn(
                 name: "CountIntersectionPoints1",
                 table: "lightbarrier");
-            migrationBuilder.AddColumn<int>(
-                name: "RawIZ3000IRDistanceMeasurementValue",
-                table: "thermostat",
-                maxLength: 5,
-                nullable: true);
             // CHANGE with the same old and new name keeps the column and only redefines its type
-            // and nullability.
+            // and nullability. Down keeps the definitions set here, so that no value stored since
+            // the update has to be converted back.
             migrationBuilder.Sql("ALTER TABLE `device_status` CHANGE `status` `status` TINYINT(1) NULL;");
             migrationBuilder.Sql("ALTER TABLE `eisindoor_measurement` CHANGE `RawRadonLT` `RawRadonLT` VARCHAR(12) NULL DEFAULT NULL;");
             // Id gets auto-increment through the MySql value-generation annotation. Created and
             // LastModified are ints so they can reference AspNetUsers ids through the foreign keys
-            // added at the end.
+            // added at the end of this method.
             migrationBuilder.CreateTable(
                 name: "iconinformation",
                 columns: table => new
@@ -87,9 +78,11 @@
                         principalColumn: "id",
                         onDelete: ReferentialAction.Cascade);
                 });
+            // Another redefinition that Down keeps.
             migrationBuilder.Sql("ALTER TABLE `eisoutdoor_measurement` CHANGE `RawCO2` `RawCO2` MEDIUMINT(8) UNSIGNED NULL;");
             // Ids are given explicitly, not generated, and are listed out of numeric order. Row 20
-            // uses controllerTypeId 15, while every other row uses 1.
+            // uses controllerTypeId 15, while every other row uses 1. Down deletes the rows by
+            // these ids, so a row added here has to be listed there too.
             migrationBuilder.InsertData(
                 table: "telegramtypescans",
                 columns: new[] { "id", "controllerTypeId", "description" },
@@ -130,7 +123,8 @@
                     column: "MasterId");
 
                 // These keys are added only after the table exists. Deleting an AspNetUsers row
-                // cascades to every iconinformation row it created or last modified.
+                // cascades to every iconinformation row it created or last modified. Down has no
+                // step of its own for them, because they go when the table is dropped.
                 migrationBuilder.AddForeignKey(
                     name: "FK_iconinformation_AspNetUsers_Created",
                     table: "iconinformation",
@@ -146,6 +140,44 @@
                     principalTable: "AspNetUsers",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
-            }
+        }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The seeded rows go first. MySQL makes each ALTER TABLE and DROP TABLE permanent at
+            // once, so if a row is still referenced and the delete is refused, the schema has not
+            // been touched yet. The ids are the ones that Up inserts.
+            migrationBuilder.DeleteData(
+                table: "telegramtypescans",
+                keyColumn: "id",
+                keyValues: new object[]
+                {
+                    7, 10, 11, 12, 13, 14, 15, 20, 22, 24,
+                    25, 26, 27, 28, 29, 31, 32, 33, 34, 35
+                });
+
+            // The indexes and foreign keys of the table are dropped along with it. The icon links
+            // stored in it are lost, since the earlier schema has no place for them.
+            migrationBuilder.DropTable(name: "iconinformation");
+
+            // Up discards the values of this counter, so only the column comes back and existing
+            // lightbarrier rows get NULL.
+            migrationBuilder.AddColumn<int>(
+                name: "CountIntersectionPoints1",
+                table: "lightbarrier",
+                maxLength: 5,
+                nullable: true);
+
+            // The crossing-direction counter gets its trailing 1 back and keeps its counts.
+            migrationBuilder.Sql("ALTER TABLE `lightbarrier` CHANGE `CountLightbarrierCrossingDirection` `CountLightbarrierCrossingDirection1` INT NULL DEFAULT NULL;");
+
+            // Up introduces this column, so values written to it since then are dropped with it.
+            migrationBuilder.DropColumn(
+                name: "RawIRDistanceMeasurementValue1",
+                table: "thermostat");
+
+            // Renames windDirection back to windFrom and keeps the stored values.
+            migrationBuilder.Sql("ALTER TABLE `yp_weather` CHANGE `windDirection` `windFrom` SMALLINT(6) NULL DEFAULT NULL;");
         }
     }
+}
